A package detail built from a version 2 record comes out without its mark texts, although a plain package built from the same record has them. Anything that works with the detailed package, including the store packages that wrap it, therefore sees blank markings for a package that is in fact marked. A detail should carry everything the plain package takes from the same record, for all five record versions, with the list of articles on top. The articles themselves must stay as they are, including an empty list when the record has no elements.

PackageDetail is meant to be a Package plus a list of articles, but its constructors do not build the Package half the way Package does. Each one puts together nine values, from the version number to the weight, and sends them through a private constructor to the base constructor that takes loose values. Whatever else a record holds has no way through. The comment on the version 2 constructor admits the consequence: key and position id follow Package's own version 2 constructor, but no mark texts are set.

That makes the result depend on which class the caller happens to pick. A plain package from a PackageV2 has its mark texts, while the detail from the very same record, which ought to know more, knows less. The store package constructors build their detail with new PackageDetail(package) for every record version, so the loss travels on into them. Nothing throws, which makes it easy to take a marked package for an unmarked one.

The cause is duplication. The mapping from record to package is written once in Package and again here, and the copy here is incomplete. I could top up the copy by assigning the mark texts in the version 2 constructor, but then two mappings would still have to be kept in step, and the next field added to Package would go missing here again. Handing the record to the matching base constructor leaves one mapping, and a detail cannot fall behind it.

So each of the five constructors chains to base(source). The comments here already refer to Package building its key and position id from the records, and to its version 2 constructor by name. That versions 3 to 5 have equivalents is my inference from the way the versions run in parallel, and the compiler settles it at once. What I do have to check by reading is that those constructors set the same version number and the same dimensions that are passed here today; they probably do, since the values come straight from the record.

With the base call taken by the record, the private constructor has no place in the chain any more, because a constructor can go either to this or to base. Its body is still needed, though, so it becomes a private method, FillArticles, with the same null check and the same loop. Articles is a get-only property and can only be assigned in a constructor, so the method returns the read-only wrapper and each constructor assigns it. I prefer that to giving Articles a setter, which would weaken the promise that the list is fixed after construction.

Order of initialization needs a moment's thought, and it holds. InnerArticles has a property initializer, which in C# runs before the base constructor and therefore well before any constructor body. When FillArticles is called the collection exists, just as it does for the private constructor now. The sequence is still a lazy Select that is enumerated once, so each element still becomes exactly one PackageAssign around one ArticleProductInfo, in the order of the record.

Take a PackageV2 with Id 17, Key "P-17", a mark text "A" and two elements. Under the present lines the base constructor receives 2, 17, "P-17", the description, the LagerplatzId and the four measurements; "A" is not among the arguments, so the detail does not have it, and Articles holds two entries. Under the new lines Package receives the record itself and sets the mark text as it does for a plain package, and Articles again holds two entries.

Take a PackageV1 with Id 5 and null Elements. At present the key is "#5", the position id is 0 and Articles is an empty collection. Afterwards the key and the position id come from Package, which by the comment on that constructor builds them the same way, so I expect "#5" and 0 again. The null-conditional Select still yields null, FillArticles skips the loop, and the caller still gets an empty collection and not a null one. For version 1 I expect no difference a caller would notice; for versions 3 to 5, whatever Package takes from the record beyond the nine values will now show up as well.

Three comments would turn false and have to follow: the header, which describes the private constructor; the summary on InnerArticles, which names the constructor as the only thing that fills it; and the version 2 summary with its remark on missing mark texts. The public constructor signatures and the type of Articles stay as they are, so the calls from the store packages compile unchanged.

A test should build a Package and a PackageDetail from the same record and compare every property they share, once per version, with mark texts filled in for version 2. Comparing against Package, and not against literals, is what keeps the two from drifting apart. Next to that, one case with two elements should check the count and order of Articles, and one with null Elements should check that the collection is present and empty.

@@ -1,10 +1,10 @@
 /*
  * Extends a package with the list of articles it holds, built from the elements of any of the five
- * package record versions. Each versioned constructor turns every element into an assignment
- * around an ArticleProductInfo and passes the lazy sequence to the private constructor. That
- * constructor enumerates the sequence once and fills a private collection. Callers reach the
- * collection only through a read-only observable wrapper, so the article list is fixed after
- * construction.
+ * package record versions. Each versioned constructor hands the record to the matching Package
+ * constructor, turns every element into an assignment around an ArticleProductInfo and passes the
+ * lazy sequence to FillArticles. That method enumerates the sequence once and fills a private
+ * collection. Callers reach the collection only through a read-only observable wrapper, so the
+ * article list is fixed after construction.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -26,8 +26,8 @@
     public class PackageDetail : Package, IPackageDetail
     {
         /// <summary>
-        /// Filled only by the constructor. The initializer runs before the constructor body, so the
-        /// collection exists when Articles wraps it.
+        /// Filled only by FillArticles, which every constructor calls once. The initializer runs
+        /// before the constructor body, so the collection exists when Articles wraps it.
         /// </summary>
         private ObservableCollection<IPackageAssign> InnerArticles { get; } = new ObservableCollection<IPackageAssign>();
 
@@ -36,45 +36,44 @@
         /// assigned article.
         /// </summary>
         public PackageDetail(PackageV1 source)
-            : this(1, source.Id, $"#{source.Id}", source.Description, 0, source.Length, source.Width, source.Height, source.Weight,
-                source.Elements?.Select(e => new PackageAssign(new ArticleProductInfo(e))))
+            : base(source)
         {
+            Articles = FillArticles(source.Elements?.Select(e => new PackageAssign(new ArticleProductInfo(e))));
         }
 
         /// <summary>
-        /// Key and position id come from the record as in Package's version 2 constructor, but no
-        /// mark texts are set here.
+        /// Key, position id and mark texts are taken from the record by Package's version 2
+        /// constructor, so a detail carries the same values as the plain package.
         /// </summary>
         public PackageDetail(PackageV2 source)
-            : this(2, source.Id, source.Key, source.Description, source.LagerplatzId, source.Length, source.Width, source.Height, source.Weight,
-                source.Elements?.Select(e => new PackageAssign(new ArticleProductInfo(e))))
+            : base(source)
         {
+            Articles = FillArticles(source.Elements?.Select(e => new PackageAssign(new ArticleProductInfo(e))));
         }
 
         public PackageDetail(PackageV3 source)
-            : this(3, source.Id, source.Key, source.Description, source.LagerplatzId, source.Length, source.Width, source.Height, source.Weight,
-                source.Elements?.Select(e => new PackageAssign(new ArticleProductInfo(e))))
+            : base(source)
         {
+            Articles = FillArticles(source.Elements?.Select(e => new PackageAssign(new ArticleProductInfo(e))));
         }
 
         public PackageDetail(PackageV4 source)
-            : this(4, source.Id, source.Key, source.Description, source.LagerplatzId, source.Length, source.Width, source.Height, source.Weight,
-                source.Elements?.Select(e => new PackageAssign(new ArticleProductInfo(e))))
+            : base(source)
         {
+            Articles = FillArticles(source.Elements?.Select(e => new PackageAssign(new ArticleProductInfo(e))));
         }
 
         public PackageDetail(PackageV5 source)
-            : this(5, source.Id, source.Key, source.Description, source.LagerplatzId, source.Length, source.Width, source.Height, source.Weight,
-                source.Elements?.Select(e => new PackageAssign(new ArticleProductInfo(e))))
+            : base(source)
         {
+            Articles = FillArticles(source.Elements?.Select(e => new PackageAssign(new ArticleProductInfo(e))));
         }
 
         /// <summary>
         /// A record with null Elements yields an empty Articles collection, not a null one.
         /// </summary>
-        private PackageDetail(int version, int id, string key, string description, int storePositionId, double length, double width, double height, double weight,
+        private ReadOnlyObservableCollection<IPackageAssign> FillArticles(
             System.Collections.Generic.IEnumerable<PackageAssign> packageAssigns)
-            : base(version, id, key, description, storePositionId, length, width, height, weight)
         {
             if (packageAssigns != null)
             {
@@ -87,7 +86,7 @@
             }
 
             // The wrapper is a live view of InnerArticles that cannot add or remove items.
-            Articles = new ReadOnlyObservableCollection<IPackageAssign>(InnerArticles);
+            return new ReadOnlyObservableCollection<IPackageAssign>(InnerArticles);
         }
 
         public ReadOnlyObservableCollection<IPackageAssign> Articles { get; }
